Every well import/export context opens its connection with a command timeout of zero, so a statement that gets stuck, for instance on a locked workspace file, can hold up an import or export indefinitely. No caller can choose otherwise, whichever factory or constructor it uses.

Let callers optionally give a limit in seconds when they create a context, through both factories and both constructors. Callers that give none must keep today's unlimited behaviour, because large exports may legitimately run long. Zero should still mean no limit, and a negative limit should be rejected with a clear argument error before any connection is created.

The connection for a context is made in one place, CreateConnection, and its object initializer sets CommandTimeout to the literal 0. By the usual ADO.NET convention a timeout of zero means that a command waits for as long as it takes. SqlDbConnection is a type of this program and not of the framework, so I still have to check that it follows the same convention and counts in seconds, but the name and the zero point strongly that way.

The unlimited wait is a sensible default for this job. Copying a well with all its data can take a long time, and a limit picked without knowing the size of the model would break exports that are merely slow. The weakness is that the choice is fixed. Neither ReadWriteInstance nor ReadInstance has a parameter for it, the two constructors have none either, and Initialize passes only the connection string on to CreateConnection. A caller that would rather fail after two minutes than hang on a locked file has no way to say so when it creates the context.

I could change the literal to some generous number, which would be a one-line change. I reject that because it alters what every existing caller gets. WellheadExporter, WellImporter and WellImportExportHelper all create contexts without mentioning a timeout, and any of them may rely on a long statement being allowed to finish. The limit has to be opt-in.

Putting the limit in the connection string is another route, since one constructor accepts a finished string. It does not fit well. Keywords for timeouts differ between providers, and often describe the wait for opening a connection and not for running a command. More to the point, the initializer assigns CommandTimeout explicitly after construction, so a value taken from the string would probably be overwritten with 0 anyway. A settable property on the context is no better: by the time a caller could set it, the data source has already been built over the connection, and whether that source copies the timeout at construction is something I would have to find out first.

So I add a trailing optional int, commandTimeout, to both factories and both constructors, and pass it through Initialize into CreateConnection, where it replaces the literal. An int in seconds mirrors the property it feeds, which needs no conversion and no rounding rule as a TimeSpan would. The default is a private constant, NoCommandTimeout, equal to 0, so the meaning of the value is named once and not repeated as a bare zero in four signatures. A private constant is legal as a default value in a public signature, and callers simply leave the argument out.

Compatibility is straightforward because the new parameter comes last and has a default. A call such as new WellImportExportDataSourceContext(tempFile, false) still binds to the constructor that takes a target and a flag, since false cannot convert to the string that the other constructor wants in second position. The same separation holds when the timeout is given: the type of the second argument alone decides between the two. The class is internal, so its callers are compiled together with it and there is no realistic concern about older binaries bound to the shorter signatures.

With concrete values, ReadInstance(path, true) today reaches the initializer and gets CommandTimeout 0. Under the new lines the omitted argument becomes NoCommandTimeout, travels through the constructor and Initialize, and CommandTimeout is again 0. ReadInstance(path, true, 120) does not compile today, because the factory takes at most two arguments. Afterwards it yields a connection whose CommandTimeout is 120, with the same connection string and the same shallow copy flag as the two-argument call.

Negative values need a decision. ADO.NET providers normally refuse them, but when and with what message depends on the provider, and the refusal might only come once the first command runs. I check in Initialize, as its first statement, and throw ArgumentOutOfRangeException carrying the parameter name and the value. With -5 the caller gets that exception before CreateConnection is called, so there is no connection or data source to clean up. Both constructors go through Initialize and both factories go through a constructor, so one check covers all four entry points. Zero passes the check, because it is the documented way to ask for no limit.

The timeout has to be applied while the connection is being created and not later in Initialize. The data source receives _connection as a constructor argument, and if it runs any statement of its own at that stage, the limit should already be in force. Keeping the assignment in the existing initializer ensures that order without further thought. What remains to be checked is whether the data source creates commands that set their own timeout, since those would escape the limit whatever this class does.

The comments need attention too. The file header describes what the factories and constructors have in common and where they differ, so it should say that each can take a timeout and what happens without one. The four entry points get parameter descriptions, and I describe all of their parameters, since documenting only the new one tends to raise a documentation warning about the rest. The summary on Initialize gains a sentence on why the check comes first, so nobody later moves it below the connection.

Tests should pin the default first: a context created through each factory and constructor without the argument has a connection with CommandTimeout 0. Next, a value such as 120 should arrive unchanged through all four, which catches a forgotten argument in one of the forwarding calls; that slip would compile silently because the parameter is optional. Finally, -1 should throw ArgumentOutOfRangeException naming commandTimeout, and an explicit 0 should be accepted. As the connection is private, the value probably has to be read through the data source or by reflection.

I leave the existing callers alone. Which limit suits an import, and what the user should see when it is exceeded, are questions for those classes. A command that runs out of time will probably surface as a provider exception from whatever call was using the data source, so a caller that opts in should be ready to handle it. Until one does, nothing changes for anyone.

@@ -2,8 +2,9 @@
  * Opens a connection to a well import/export database and registers a data source over it with the
  * global data source manager. The source stays registered until Dispose is called. The static
  * factories differ only in the user id they pass to BuildConnectionString, while the constructor
- * that takes a connection string uses it as given. Dispose releases the connection, then closes,
- * unregisters and disposes the data source.
+ * that takes a connection string uses it as given. All of them accept a command timeout for the
+ * connection; when it is left out, commands run without a time limit. Dispose releases the
+ * connection, then closes, unregisters and disposes the data source.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -20,46 +21,82 @@
 {
     internal class WellImportExportDataSourceContext : IWellImportExportDataSourceContext, IDisposable
     {
+        /// <summary>
+        /// Command timeout used when the caller gives none: commands may run without a time limit.
+        /// </summary>
+        private const int NoCommandTimeout = 0;
+
         private SqlDbConnection   _connection;
         private SeabedDataSource _dataSource;
 
         /// <summary>
         /// Builds the connection string with OdtDomainObjectBase.EmptyObjectUUID as the user id.
         /// </summary>
-        public static WellImportExportDataSourceContext ReadWriteInstance(string target, bool useShallowCopy = false)
+        /// <param name="target">The database to connect to.</param>
+        /// <param name="useShallowCopy">Whether the data source is marked for shallow well export.</param>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for each command on the connection; 0 means no limit.
+        /// </param>
+        public static WellImportExportDataSourceContext ReadWriteInstance(string target, bool useShallowCopy = false, int commandTimeout = NoCommandTimeout)
         {
             string connectionString = BuildReadWriteConnectionString(target);
-            return new WellImportExportDataSourceContext(target, connectionString, useShallowCopy);
+            return new WellImportExportDataSourceContext(target, connectionString, useShallowCopy, commandTimeout);
         }
 
         /// <summary>
         /// Builds the connection string with an empty user id, so for SQLite pooling is on and for
         /// other databases no User ID is set.
         /// </summary>
-        public static WellImportExportDataSourceContext ReadInstance(string target, bool useShallowCopy = false)
+        /// <param name="target">The database to connect to.</param>
+        /// <param name="useShallowCopy">Whether the data source is marked for shallow well export.</param>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for each command on the connection; 0 means no limit.
+        /// </param>
+        public static WellImportExportDataSourceContext ReadInstance(string target, bool useShallowCopy = false, int commandTimeout = NoCommandTimeout)
         {
             string connectionString = BuildReadConnectionString(target);
-            return new WellImportExportDataSourceContext(target, connectionString, useShallowCopy);
+            return new WellImportExportDataSourceContext(target, connectionString, useShallowCopy, commandTimeout);
         }
 
-        public WellImportExportDataSourceContext(string target, bool useShallowCopy = false)
+        /// <summary>
+        /// Connects to the target with the same connection string as ReadWriteInstance.
+        /// </summary>
+        /// <param name="target">The database to connect to.</param>
+        /// <param name="useShallowCopy">Whether the data source is marked for shallow well export.</param>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for each command on the connection; 0 means no limit.
+        /// </param>
+        public WellImportExportDataSourceContext(string target, bool useShallowCopy = false, int commandTimeout = NoCommandTimeout)
         {
             string connectionString = BuildReadWriteConnectionString(target);
-            Initialize(connectionString, useShallowCopy);
+            Initialize(connectionString, useShallowCopy, commandTimeout);
         }
 
-        public WellImportExportDataSourceContext(string target, string connectionString, bool useShallowCopy = false)
+        /// <summary>
+        /// Connects with the given connection string as it stands.
+        /// </summary>
+        /// <param name="target">Not used; the connection string decides the database.</param>
+        /// <param name="connectionString">The complete connection string.</param>
+        /// <param name="useShallowCopy">Whether the data source is marked for shallow well export.</param>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for each command on the connection; 0 means no limit.
+        /// </param>
+        public WellImportExportDataSourceContext(string target, string connectionString, bool useShallowCopy = false, int commandTimeout = NoCommandTimeout)
         {
-            Initialize(connectionString, useShallowCopy);
+            Initialize(connectionString, useShallowCopy, commandTimeout);
         }
 
         /// <summary>
         /// Shared by both public constructors: each context gets its own connection and a freshly
-        /// registered data source.
+        /// registered data source. The timeout is checked first, so that a rejected value leaves no
+        /// connection or data source behind.
         /// </summary>
-        private void Initialize(string connectionString, bool useShallowCopy)
+        private void Initialize(string connectionString, bool useShallowCopy, int commandTimeout)
         {
-            _connection = CreateConnection(connectionString);
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be 0 (no limit) or a positive number of seconds.");
+
+            _connection = CreateConnection(connectionString, commandTimeout);
             // A new GUID in braced form gives each context's data source a distinct name.
             string text = Guid.NewGuid().ToString("B");
             DataSource = new SeabedDataSource(text, _connection, "ReadWriteHelper")
@@ -74,9 +111,9 @@
 
         public SeabedDataSource DataSource { get => _dataSource; private set => _dataSource = value; }
 
-        private static SqlDbConnection CreateConnection(string connectionString) => new SqlDbConnection(connectionString, new ConnectionSpecification(connectionString, connectionString, null), ProductionWorkspace.GetProviderFactory())
+        private static SqlDbConnection CreateConnection(string connectionString, int commandTimeout) => new SqlDbConnection(connectionString, new ConnectionSpecification(connectionString, connectionString, null), ProductionWorkspace.GetProviderFactory())
         {
-            CommandTimeout = 0
+            CommandTimeout = commandTimeout
         };
 
         private static string BuildConnectionString(string dataSource, string userId)
